Expanding or closing all analysis settings is possible only by opening the context menu and picking the entry, which is slow for anyone who does it repeatedly. Both actions should also have keyboard shortcuts, Ctrl+Shift+E to expand all and Ctrl+Shift+C to close all. The menu should be able to show these next to the existing captions, which stay as they are, so that users can discover them.

Both commands are built with the three-argument RoutedUICommand constructor: a caption, a name and the owner type. Nothing in that call supplies an input gesture, so the InputGestures collection of each command starts out empty. WPF therefore has no key to match against them, and a MenuItem using either one has no shortcut text to pick up from the command. Unless some other place adds a key binding, the mouse route through the menu is the only way in.

The constructor has an overload that takes an InputGestureCollection as a fourth argument, and that is the natural place for the shortcut. When a CommandBinding is on the focused element or one of its ancestors, WPF checks the gestures of the bound command itself, so no separate KeyBinding is needed. A MenuItem without its own InputGestureText also takes the display text from the command's key gesture. Declaring a KeyBinding in each view instead would repeat the key choice there and leave the menu text to be maintained by hand. Keeping the gesture on the shared command gives one definition for both purposes.

For Ctrl+Shift+E, ExpandAllAnalysisSettingsCommand at present has an InputGestures count of 0, so the key press matches nothing on it. With the new argument the count is 1 and the same key press matches, which raises the command towards its handler. CloseAllAnalysisSettingsCommand goes from 0 to 1 in the same way with Ctrl+Shift+C. Pressing plain Ctrl+C does not match, because a KeyGesture compares the modifiers exactly, so ordinary copying is not captured by this gesture. I avoid Ctrl+Alt combinations because on many keyboard layouts they coincide with AltGr and would get in the way of typing characters.

The captions, the command names, the owner type and the two properties keep their present values, so existing bindings and menu items go on referring to the same command objects. What does change for them is that a binding now also answers to the key. Where the bindings are placed matters: if they are attached to the settings view, the shortcut works while focus is inside it, but if they sit only on the context menu, it would work only while that menu is open. That still has to be checked, as does whether the surrounding window already uses either combination. Any menu item that sets its own InputGestureText would keep showing that text.

A test should pin down that each command holds exactly one KeyGesture, with Key.E or Key.C respectively and with Control and Shift together as modifiers. It should also assert that Text and Name are still the present strings, since the caption and the shortcut are meant to be independent. A manual check of the menu is worthwhile too, to see the shortcut text beside both entries and to confirm that the keys reach the handlers when focus is in the settings area.

@@ -72,9 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// The fourth argument holds the keyboard shortcut, Ctrl+Shift+E. WPF matches it wherever the
+        /// command is bound on the focused element or one of its ancestors, and a MenuItem with no
+        /// InputGestureText of its own shows it beside the caption.
+        /// </summary>
         private static RoutedUICommand expandAllAnalysisSettingsCommand = new RoutedUICommand("Expand All Analysis Settings",
                                                                                  "ExpandAllAnalysisSettings",
-                                                                                 typeof(AnalysisSettingsContextMenuCommands));
+                                                                                 typeof(AnalysisSettingsContextMenuCommands),
+                                                                                 new InputGestureCollection
+                                                                                 {
+                                                                                     new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)
+                                                                                 });
         public static RoutedUICommand ExpandAllAnalysisSettingsCommand
         {
             get
@@ -83,9 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of the expand command above, with the shortcut Ctrl+Shift+C. The Shift key
+        /// keeps it apart from the usual Ctrl+C for copying.
+        /// </summary>
         private static RoutedUICommand closeAllAnalysisSettingsCommand = new RoutedUICommand("Close All Analysis Settings",
                                                                                  "CloseAllAnalysisSettings",
-                                                                                 typeof(AnalysisSettingsContextMenuCommands));
+                                                                                 typeof(AnalysisSettingsContextMenuCommands),
+                                                                                 new InputGestureCollection
+                                                                                 {
+                                                                                     new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+                                                                                 });
         public static RoutedUICommand CloseAllAnalysisSettingsCommand
         {
             get
